Reading one field, such as the title, for every result of a YouTube search takes a count call, a hand-written loop and one info call per index. Callers must repeat this for the video, channels and channel video lists and for the streams of a video found by ID. Let .NET callers get a chosen field for all entries in one call, as a string array in index order, empty when there are no entries. The calls should be VideoListSearchItemInfoGetAll, ChannelsListSearchItemInfoGetAll, ChannelVideoListSearchItemInfoGetAll and VideoSearchByIDStreamInfoGetAll. Existing members and the COM interface stay as they are.

The info getters here work on exactly one entry. The video list getter passes Handle, YOUTUBE_EVENT_VIDEO_LIST_SEARCH_DONE, nIndexItem and the cast nInfo, lets the call write into szBuffer, and returns what BufferText makes of the result. The number of entries comes from a separate member, VideoListSearchItemsCountGet, which hands it back through a ref parameter and returns an enumErrorCodes value. Nothing joins the two, so anyone filling a list box with titles writes the same loop around them.

That loop is short, but it is needed in four variants. The channels list and the channel video list have the same one-entry getter with a different event value, and the stream getter for a video found by ID adds a stream type in front of the index. A caller who pairs the count of one list with the getter of another gets code that compiles and reads the wrong entries. Binding each count to its own getter inside this class removes that mistake, which seems to me a better reason for the feature than the few lines saved.

I want one public method per list instead of a single method taking an enumYoutubeEvents value. The field selectors are separate enums: the video list, the channels list and the channel items each have their own, and streams have theirs. A combined method would have to take a bare number for the field and would lose the check the compiler does today. Four methods with typed selectors also sit naturally beside the getters they extend, and the GetAll suffix is easier to tell apart from the existing names than a single added plural letter would be.

The part that does not vary is the walk over the indexes, so it goes into one private helper that takes a count and a function from index to string. Each public method obtains the count through the existing count member and passes a lambda that calls the existing one-entry getter. I prefer that to calling DJ directly again, because the event value for each list then stays in the members that already carry it, and the BufferText handling is reused as it stands.

Take a video list search that has produced 3 entries. At present the caller declares a counter, calls VideoListSearchItemsCountGet, receives 3, then calls VideoListSearchItemInfoGet with 0, 1 and 2 and stores each string. With the new method the caller makes one call with the wanted field and receives an array of length 3, whose element 1 is what the one-entry getter returns for index 1. The underlying calls are the same: one for the count and three for the entries.

Now take a search with no entries, or a count call that fails. The local count starts at 0 before it is passed by ref, so if the call reports 0, or presumably if it fails and leaves the variable alone, the helper returns an empty array and asks for no entry at all. The count member has by then stored its result in m_errorLast, and nothing runs afterwards to overwrite it, so the caller can still tell an empty result from a failure. Returning null instead would force every foreach to be guarded, so I choose the empty array.

The shared szBuffer deserves a thought, because every entry is written into the same place. Each getter returns a string, and .NET strings do not change once made, so a later call overwriting the buffer cannot alter an element already stored in the array. That holds as long as the helper goes through the getters and keeps only their strings, which it does.

One assumption has to be checked against the component: that indexes start at 0. That is probably the convention, since the parameter is called an index and is paired with a count, but the code passes nIndexItem straight through without settling it. A failed read of one entry also should not shift the others, so the helper stores whatever the getter returns at its own position. After a full walk m_errorLast probably reflects the last entry read, if BufferText updates it, so it is no summary of the whole walk.

COM is the other boundary. The class is marked ClassInterfaceType.None, so COM clients see only IYoutubeMan, and I leave that interface alone because extending it would alter a published contract. .NET callers do benefit, since AudioDjStudioApiObj exposes its Youtube field as the concrete YoutubeMan type. The summary above the class says COM reaches these members through the interface, which would mislead once some members are outside it, so it needs a sentence saying so.

A test should pin down that each method returns an array as long as its own count reports, that each element equals the one-entry getter's string for the same index and field, and that an empty list gives a zero-length array instead of null. For streams it should use two stream types with different counts, to show that the type reaches both the count and the reads. Running it with a channels search and a video search both loaded would confirm that the lists do not get mixed.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// ClassInterfaceType.None generates no class interface, so COM reaches these members only
-    /// through IYoutubeMan.
+    /// through IYoutubeMan. The InfoGetAll methods are not part of that interface and serve .NET
+    /// callers only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -50,6 +51,14 @@
             return m_djStudio.BufferText(m_djStudio.DJ.YoutubeListSearchItemInfoGetDotNet(m_djStudio.Handle, (short)enumYoutubeEvents.YOUTUBE_EVENT_VIDEO_LIST_SEARCH_DONE, nIndexItem, (short)nInfo, m_djStudio.szBuffer, m_djStudio.szBuffer.Length));
         }
 
+        public string[] VideoListSearchItemInfoGetAll(enumYoutubeVideosSearchInfo nInfo)
+        {
+            // One string per entry of the video list, in index order; empty when there are none.
+            Int32 nCount = 0;
+            VideoListSearchItemsCountGet(ref nCount);
+            return CollectInfo(nCount, nIndexItem => VideoListSearchItemInfoGet(nIndexItem, nInfo));
+        }
+
         public enumErrorCodes VideoListSearchItemsCountGet(ref Int32 nCount)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.YoutubeListSearchItemsCountGet(m_djStudio.Handle, (short)enumYoutubeEvents.YOUTUBE_EVENT_VIDEO_LIST_SEARCH_DONE, ref nCount);
@@ -114,6 +123,16 @@
             return m_djStudio.BufferText(m_djStudio.DJ.YoutubeVideoSearchByIDStreamInfoGetDotNet(m_djStudio.Handle, (short)nType, nIndex, (short)nInfo, m_djStudio.szBuffer, m_djStudio.szBuffer.Length));
         }
 
+        public string[] VideoSearchByIDStreamInfoGetAll(enumYoutubeStreamType nType, enumYoutubeStreamInfo nInfo)
+        {
+            // Covers the streams of type nType only: the count and every read use the same type.
+            // An element's position is the nIndex that the DownloadStream methods take with that
+            // type.
+            Int32 nCount = 0;
+            VideoSearchByIDStreamCountGet(nType, ref nCount);
+            return CollectInfo(nCount, nIndex => VideoSearchByIDStreamInfoGet(nType, nIndex, nInfo));
+        }
+
         public enumErrorCodes ChannelsListSearch(String strSearchString, Int32 nMaxPages)
         {
             // Same DJ call as VideoListSearch but with the channels-list event value; the channels
@@ -133,6 +152,14 @@
             return m_djStudio.BufferText(m_djStudio.DJ.YoutubeListSearchItemInfoGetDotNet(m_djStudio.Handle, (short)enumYoutubeEvents.YOUTUBE_EVENT_CHANNELS_LIST_SEARCH_DONE, nIndexItem, (short)nInfo, m_djStudio.szBuffer, m_djStudio.szBuffer.Length));
         }
 
+        public string[] ChannelsListSearchItemInfoGetAll(enumYoutubeChannelsSearchInfo nInfo)
+        {
+            // One string per entry of the channels list, in index order; empty when there are none.
+            Int32 nCount = 0;
+            ChannelsListSearchItemsCountGet(ref nCount);
+            return CollectInfo(nCount, nIndexItem => ChannelsListSearchItemInfoGet(nIndexItem, nInfo));
+        }
+
         public string ChannelsListSearchItemThumbnailGet(Int32 nIndexItem)
         {
             return m_djStudio.BufferText(m_djStudio.DJ.YoutubeListSearchItemThumbnailGetDotNet(m_djStudio.Handle, (short)enumYoutubeEvents.YOUTUBE_EVENT_CHANNELS_LIST_SEARCH_DONE, nIndexItem, m_djStudio.szBuffer, m_djStudio.szBuffer.Length));
@@ -157,6 +184,32 @@
             return m_djStudio.BufferText(m_djStudio.DJ.YoutubeListSearchItemInfoGetDotNet(m_djStudio.Handle, (short)enumYoutubeEvents.YOUTUBE_EVENT_CHANNEL_VIDEO_LIST_SEARCH_DONE, nIndexItem, (short)nInfo, m_djStudio.szBuffer, m_djStudio.szBuffer.Length));
         }
 
+        public string[] ChannelVideoListSearchItemInfoGetAll(enumYoutubeChannelItemsSearchInfo nInfo)
+        {
+            // One string per entry of the channel video list, in index order; empty when there are
+            // none.
+            Int32 nCount = 0;
+            ChannelVideoListSearchItemsCountGet(ref nCount);
+            return CollectInfo(nCount, nIndexItem => ChannelVideoListSearchItemInfoGet(nIndexItem, nInfo));
+        }
+
+        private static string[] CollectInfo(Int32 nCount, Func<Int32, string> getInfo)
+        {
+            // With nothing to read, no info call is made, so m_errorLast keeps the result of the
+            // count call.
+            if (nCount <= 0)
+                return new string[0];
+
+            string[] arrInfo = new string[nCount];
+            for (Int32 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                // Each getter returns its own string, so reusing szBuffer for the next entry does
+                // not affect the ones already stored.
+                arrInfo[nIndex] = getInfo(nIndex);
+            }
+            return arrInfo;
+        }
+
         public string ChannelVideoListSearchItemThumbnailGet(Int32 nIndexItem)
         {
             return m_djStudio.BufferText(m_djStudio.DJ.YoutubeListSearchItemThumbnailGetDotNet(m_djStudio.Handle, (short)enumYoutubeEvents.YOUTUBE_EVENT_CHANNEL_VIDEO_LIST_SEARCH_DONE, nIndexItem, m_djStudio.szBuffer, m_djStudio.szBuffer.Length));
